Clicking the ship to spend a held Shield bonus currently does nothing useful. The shield icon disappears and the bonus is gone, but the next meteor that reaches the ship still ends the game. Only a shield that is held and never activated saves the player. An activated shield should protect the ship from meteor hits for a short, designer-tunable time, then wear off. This makes activating it worthwhile instead of a trap. A SuperMeteor should still kill the player through any shield, as it does today.

When the bonus type is Shield, ActivateBonus turns off the "Shield" icon on playerBonusAnimator and sets isShield to true. OnMouseDown then clears isBonus. Nothing in the class reads isShield. Destroy only checks `isBonus && currBonusType == BonusScript.BonusType.Shield`, which is the held, unactivated shield. So once the player taps the ship, that check can no longer pass, and the next meteor reaches the else branch. That branch sets isDestroy and calls gameManagerScript.RestartTheGame(). Activating a shield therefore leaves the player worse off than never touching it. The isShield flag looks like the start of the missing behaviour.

I want a shield that, once activated, stays up for a fixed time and absorbs every ordinary meteor hit during that window. I make it last for a duration rather than break on the first hit. That is what separates activating a shield from holding one: holding gives a single saved hit whenever it is needed, and activating gives a short period of full immunity. The duration is a public float, so a designer can tune it in the inspector. It defaults to 5 seconds.

I count the time in seconds with Time.deltaTime, not in frames. The position update in Update already scales by Time.deltaTime, and a frame count would make the shield shorter on faster devices. The inertia decay is per frame, but that is a feel choice, not a gameplay timer. If the TimeSlow bonus works through the time scale, which is probably the case but still has to be checked, the shield runs longer in real time while the slowdown lasts. That seems acceptable, since the whole game slows with it.

The countdown goes in Update, just before `curspeed = curspeed * inertia;`. That is after the early return for a stopped game or the tutorial, and after the isDestroy branch. So the shield does not tick down before the game starts, during the tutorial, or after a crash. When shieldTimeLeft reaches zero or below, isShield goes false and the timer is clamped to zero, so it never holds a negative leftover.

In Destroy, the active-shield check comes before the held-shield check. While isShield is true, the meteor gets `DestroyMeteor(byBonus: true)`, the same call the held shield already uses, and the method returns. There is a subtle case: the player activates a shield and then picks up a second Shield bonus. SetBonusType accepts it, because isBonus was cleared on activation. With the running shield checked first, a hit during the window is absorbed without spending the held one, and the held shield stays in reserve for later. Checking the held shield first would waste it while the player is already immune.

SuperMeteor handling stays as it is. OnTriggerEnter2D never goes through Destroy, so it still kills the player whatever the shield state. I add two lines there that drop isShield and zero shieldTimeLeft, so a crash does not leave a running shield behind. A restart probably reloads the scene anyway, but this keeps the state consistent if it does not. The doc comment on OnTriggerEnter2D says a SuperMeteor gets through a held shield. It must now say that it gets through a running one too. The doc comment on Destroy also has to describe both shield paths.

I also expose a read-only GetSetIsShield property, named after the existing GetSetIsBonus. Other scripts or tests can then ask whether the ship is currently immune without touching private state. The field comments explain what isShield means now and that the countdown pauses whenever Update returns early.

Here is an example at 60 frames per second, with shieldDuration at 5 and the shield activated at time zero. A meteor calls Destroy at 2 seconds. Today isShield is true but ignored, isBonus is false, and the player is destroyed and the game restarts. With the change, shieldTimeLeft is about 3, isShield is still true, the meteor is destroyed as a bonus kill, and the player keeps flying. A second meteor at 6 seconds meets isShield false, because the timer reached zero around the 5-second mark. It takes the normal path and ends the run, exactly as it would today.

A second example: a held, unactivated Shield bonus with no shield running. isShield is false, so Destroy falls through to the existing held-shield branch. The meteor is destroyed, isBonus is cleared and the icon is switched off, with no change from today. The four calls that set bonus types behave the same. SetBonusType is untouched, and MeteorScript's call to Destroy keeps its signature.

A test should pin down that, after SetBonusType(Shield) and a simulated activation, Destroy with a meteor does not set the destroy state while time remains. It should check that the same call after the duration elapses does restart the game. It should check that a SuperMeteor trigger kills the player even while GetSetIsShield reports true. Finally, it should check that with both a running and a held shield, a hit leaves GetSetIsBonus still true.

@@ -83,7 +83,21 @@
 
 	private Animator playerBonusAnimator;
 
+	/// <summary>
+	/// Set while an activated Shield bonus is running. Meteor hits passed to Destroy are absorbed
+	/// until shieldTimeLeft reaches zero. A SuperMeteor still gets through.
+	/// </summary>
 	private bool isShield = false;
+	/// <summary>
+	/// How long an activated shield lasts, in seconds of play. The countdown pauses while Update
+	/// returns early, before the game starts, during the tutorial and after a crash.
+	/// </summary>
+	public float shieldDuration = 5.0f;
+	private float shieldTimeLeft = 0.0f;
+	public bool GetSetIsShield
+	{
+		get { return isShield; }
+	}
 
 	private GameObject newBlue;
 	private GameObject newGreen;
@@ -190,6 +204,17 @@
 			newGreen.renderer.enabled = false;
 			newPurple.renderer.enabled = false;
 			return;
+		}
+
+		// An activated shield wears off after shieldDuration seconds of play.
+		if(isShield)
+		{
+			shieldTimeLeft -= Time.deltaTime;
+			if(shieldTimeLeft <= 0.0f)
+			{
+				isShield = false;
+				shieldTimeLeft = 0.0f;
+			}
 		}
 
 		curspeed = curspeed * inertia;
@@ -485,11 +510,18 @@
 	}
 
 	/// <summary>
-	/// Called for a meteor hit. A held Shield bonus that has not been activated destroys the meteor
-	/// and is used up, and the player survives.
+	/// Called for a meteor hit. While an activated shield is running, the meteor is destroyed and
+	/// the shield stays up until its time runs out, so a held Shield bonus is kept in reserve.
+	/// Otherwise a held Shield bonus that has not been activated destroys the meteor and is used
+	/// up. In both cases the player survives.
 	/// </summary>
 	public void Destroy(GameObject otherMeteor)
 	{
+		if(isShield)
+		{
+			otherMeteor.GetComponent<MeteorScript>().DestroyMeteor(byBonus: true);
+			return;
+		}
 		if(isBonus && currBonusType == BonusScript.BonusType.Shield)
 		{
 			otherMeteor.GetComponent<MeteorScript>().DestroyMeteor(byBonus: true);
@@ -507,12 +539,14 @@
 	}
 
 	/// <summary>
-	/// A SuperMeteor kills the player even with a held shield, because Destroy's shield check is
-	/// not run.
+	/// A SuperMeteor kills the player even with a held or running shield, because Destroy's shield
+	/// checks are not run. A running shield ends here.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other) { 
 		if (other.gameObject.tag == "SuperMeteor") {
 			Debug.Log ("Player Destroy by SuperMeteor!");
+			isShield = false;
+			shieldTimeLeft = 0.0f;
 			isDestroy = true;
 			gameManagerScript.RestartTheGame();
 		}
@@ -566,6 +600,7 @@
 		case BonusScript.BonusType.Shield:
 			playerBonusAnimator.SetBool("Shield", false);
 			isShield = true;
+			shieldTimeLeft = shieldDuration;
 			break;
 		case BonusScript.BonusType.TimeSlow:
 			playerBonusAnimator.SetBool("TimeSlow", false);
